A find feed is all or nothing today. If one find monitor throws, or no monitor supplies one of the readings the message needs, the whole request fails and no feed is queued, even when the other readings are fine. The cellular reading is also looked up under a name with a leading space, so a monitor that calls itself "Cellular" is never matched. When someone is looking for a device, a partial feed is worth far more than none. Send the feed with whatever could be read, leave the rest empty, and log what is absent. Cancelling the request must still stop it.

The handler fills a dictionary by awaiting each monitor in turn and storing the result under `GetMonitorType()`. It then reads that dictionary with plain indexers for "Wifi", "Location", "Battery" and " Cellular". Both halves are fragile. An exception from any `Monitor()` call leaves the loop and the handler, and an indexer throws `KeyNotFoundException` for any name that no monitor supplied. Either way, `AddToDds` is never reached.

The cellular lookup makes this worse, because its key begins with a space while the other three keys do not. If the monitor reports "Cellular", the lookup fails on every request, even when all four monitors have done their work. If the monitor really reports " Cellular", the lookup works today. I should check the monitor itself, but the handler can accept both spellings, so I do not have to break one to fix the other.

Take four monitors named "Wifi", "Location", "Battery" and "Cellular" that all return a value. Under the present lines, the message initializer reaches `results[" Cellular"]` and throws `KeyNotFoundException`, so no feed is queued. Under the new lines, the name is trimmed when the reading is stored and looked up as "Cellular". `Cell` therefore receives the value, and no reading is reported absent. A monitor that reports " Cellular" ends up under the same key and gives the same message.

Now suppose the battery monitor throws while the others succeed. At present the exception leaves the loop at once, monitors after it do not run, and the good readings are discarded. With the new lines the failure is logged as a warning and the loop carries on. `Battery` is then null, the wifi, location and cellular readings are filled in, and a second warning names "Battery" as the reading the feed lacks.

An empty field is a safe way to express a missing reading here. The dictionary already holds `object?`, so a monitor may return null today, and that null goes straight into `Battery` or `Cell`. Receivers of the message therefore probably cope with it already. Wifi has its own fallback, since a null or wrongly typed result becomes a new `FdWifiInfo`, and I keep that fallback for an absent reading as well. The message gains no new field and no new kind of value.

Location needs the least work, because the handler already has a path for a null fix: the home check and the feed use whatever the cache holds. A location monitor that throws or is not registered should simply take that same path. I only have to turn the failing lookup into a null and widen the comment, which should say that all three causes lead to the cached location.

I put the try block around each single `Monitor()` call rather than around the whole loop. One block around the loop would keep the readings taken before the failure but skip every monitor after it, so the content of the feed would depend on registration order. I also considered starting all monitors together and gathering the results. That changes timing, and the monitors may share hardware or state that does not tolerate overlapping calls, so they stay sequential.

Cancellation must not be mistaken for a broken monitor. The catch therefore applies only while `cancellationToken` has not been cancelled; once it has, any exception from the monitor propagates as it does now. An `OperationCanceledException` caused by a monitor's own timeout, with the request still live, counts as an ordinary failure and costs only that reading. `Monitor()` takes no token, so I cannot stop a running monitor early, and I do not try to.

Two monitors with the same type name are the other case worth settling. Today the later one overwrites the earlier one, and that remains true when both succeed. If the later one throws, nothing is assigned, so the earlier reading survives, which is the better outcome. Because names are trimmed, "Cellular" and " Cellular" now count as the same name, and the later success wins between them as well.

Tolerating failures could hide a wiring mistake that is loud today, so the absence has to stay visible. I keep the four reading names as constants, use them for the lookups, and compare the same set with the collected keys just before the feed is queued. A monitor that returns null has delivered its answer and is not reported, whereas one that threw or was never registered is. The per-monitor warning carries the exception, and the later warning covers the unregistered case, which has no exception to log.

If every monitor fails, the feed still goes out. It can carry the cached location and the device id, which may be all that a person searching for the device can get. The send location and `last_find_feed_send_time` are recorded for a partial feed just as for a full one, because a message really is queued. `MonitorController` awaits this request, so the visible difference for it is that a failing monitor no longer surfaces there as an exception. Failures in the other steps of the handler, such as the key-value store write, still propagate.

Tests should pin the message passed to the messenger for a few monitor sets. With all four monitors, `Cell` must hold the cellular value for both spellings of the name. With a throwing battery monitor placed first, `Battery` must be null and the readings of the later monitors must be present. With no location monitor, the feed must carry the cached location. One test should cancel the token inside a monitor that then throws, and expect the exception to come out with nothing queued. Another should register two monitors of one type, the second of them failing, and expect the first reading in the feed.

@@ -1,9 +1,11 @@
 /*
  * Collects readings from every registered find monitor, merges them with the cached location and
  * the MobiControl device id, and queues a find feed message on the DDS messenger at the requested
- * priority. Monitor results are keyed by each monitor's type name and read back by fixed keys such
- * as "Wifi", "Location" and "Battery". Building and queuing the message runs under the shared
- * FindDevice lock, which also covers recording the send location and the last send time.
+ * priority. Monitor results are keyed by each monitor's trimmed type name and read back by fixed
+ * keys such as "Wifi", "Location" and "Battery". A monitor that throws or is not registered only
+ * costs the feed its own reading; the message is still queued with everything else. Building and
+ * queuing the message runs under the shared FindDevice lock, which also covers recording the send
+ * location and the last send time.
  */
 using Application.Abstractions;
 using Domain.Entities;
@@ -32,25 +34,28 @@
     ILogger<FindFeedResponse> logger,
     FindProfileCache cache) : IRequestHandler<FindFeedResponse>
 {
+    private const string WifiReading = "Wifi";
+    private const string LocationReading = "Location";
+    private const string BatteryReading = "Battery";
+    private const string CellularReading = "Cellular";
+
+    // Every reading that the feed message has a place for.
+    private static readonly string[] FeedReadings = [WifiReading, LocationReading, BatteryReading, CellularReading];
+
     public async Task Handle(FindFeedResponse request, CancellationToken cancellationToken)
     {
         FindSummaryProfile profile = request.Profile;
             
-        var results = new Dictionary<string, object?>();
-        // Monitors run one after another. A later monitor with the same type name overwrites an
-        // earlier result, and a key that no monitor supplied makes the indexers below throw
-        // KeyNotFoundException.
-        foreach (IFindMonitor monitor in findMonitors)
-        {
-            results[monitor.GetMonitorType()] = await monitor.Monitor();
-        }
+        // Holds only the readings that were delivered, so every lookup must allow for a missing key.
+        Dictionary<string, object?> results = await CollectReadings(cancellationToken);
 
-        FdWifiInfo wifiInfo = results["Wifi"] as FdWifiInfo ?? new FdWifiInfo();
-        Coordinate? location = results["Location"] as Coordinate;
+        FdWifiInfo wifiInfo = ReadingOrNull<FdWifiInfo>(results, WifiReading) ?? new FdWifiInfo();
+        Coordinate? location = ReadingOrNull<Coordinate>(results, LocationReading);
         MobiControlConfig mcConfig = await sender.Send(new GetMobiControlConfigQuery(), cancellationToken);
 
-        // A fresh fix updates the cache. Without one, both the home check and the feed fall back
-        // on whatever location the cache already holds.
+        // A fresh fix updates the cache. Without one, because the location monitor returned null,
+        // threw or is not registered, both the home check and the feed fall back on whatever
+        // location the cache already holds.
         if (location != null)
         {
             if (profile.Track != "LSTrack")
@@ -93,13 +98,19 @@
                 Location = cache.GetLatestLocation()?.ToString(),
                 IsHome = isHome,
                 Mac = wifiInfo.Mac,
-                Battery = results["Battery"],
+                Battery = results.GetValueOrDefault(BatteryReading),
                 Wifi = (wifiInfo.SignalStrength, wifiInfo.Ssid, wifiInfo.Bssid, wifiInfo.InternalIp, wifiInfo.PublicIp),
-                Cell = results[" Cellular"]
+                Cell = results.GetValueOrDefault(CellularReading)
             };
 
             cache.SetSendLocation();
             await keyValueStore.Set("last_find_feed_send_time", DateTimeOffset.Now, cancellationToken);
+            string[] missing = FeedReadings.Where(x => !results.ContainsKey(x)).ToArray();
+            if (missing.Length > 0)
+            {
+                logger.LogWarning("Find feed has no reading for {Readings}", string.Join(", ", missing));
+            }
+
             logger.LogInformation("PRIORITY {Priority}", request.Priority);
             logger.LogDebug("{@Feed}", msg);
             ddsMessenger.AddToDds(msg, request.Priority);
@@ -109,4 +120,33 @@
             locks.FindDevice.Release();
         }
     }
+
+    // Monitors run one after another. A later monitor with the same type name overwrites an
+    // earlier result, but only if it succeeds. A monitor that throws is logged and left out,
+    // unless the request itself was cancelled.
+    private async Task<Dictionary<string, object?>> CollectReadings(CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, object?>();
+        foreach (IFindMonitor monitor in findMonitors)
+        {
+            // Trimmed so that a stray space in a type name cannot hide the reading from the lookups.
+            string monitorType = monitor.GetMonitorType().Trim();
+            try
+            {
+                results[monitorType] = await monitor.Monitor();
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.LogWarning(ex, "Find monitor {MonitorType} failed", monitorType);
+            }
+        }
+
+        return results;
+    }
+
+    // Null when the reading is absent, was delivered as null or has another type.
+    private static T? ReadingOrNull<T>(Dictionary<string, object?> results, string reading) where T : class
+    {
+        return results.GetValueOrDefault(reading) as T;
+    }
 }
